When the grid is enabled or disabled, its scroll bars should follow. Today the lookup can stop at a scroll bar nested inside some hosted child control and never reach the grid's own bar one level up. The grid's own bars should always be the ones updated.

OnEnabledChanged copies the new Enabled value onto the horizontal and vertical scroll bars that GetScroll finds. GetScroll is a depth-first search. It checks the control itself, then walks its Controls collection, descending fully into each child before it looks at the next sibling. Suppose some child of the grid comes before the grid's own bar in Controls and holds a scroll bar of the same direction somewhere inside it. That could be an editing panel hosting a custom control that contains scroll bars. The search returns that nested bar and stops. The grid's own bar is then never enabled or disabled, which defeats the purpose of the override.

Take a grid whose Controls holds, in order, a panel P containing HScrollBar X, then the grid's own HScrollBar H. Today GetScroll(true, this) returns X, so X is toggled and H keeps its old state. I want GetScroll to return H. The shallowest match is the right one, because the grid's own bars are probably direct children of the grid, while anything hosted sits at least one level deeper. If no such nesting exists, for example a plain grid with only its own bars, both searches return the same bars and behaviour does not change.

I could switch OnEnabledChanged to the protected HorizontalScrollBar and VerticalScrollBar properties that DataGridView offers. That would make GetScroll dead code, though, and the existing search is a reasonable tool that only has the wrong visiting order. So I am turning GetScroll into a breadth-first search over a Queue<Control>, which needs a using for System.Collections.Generic. The signature, the null handling (null returns null), the order of the type checks and the first-match return all stay the same. Only the order in which controls are visited changes, so I am rewriting the summary comment to describe the breadth-first order.

A test should build a grid, add a panel that contains an HScrollBar ahead of the grid's own bars, disable the grid and check that the grid's own horizontal bar is disabled. It should also check that re-enabling the grid turns that bar back on, and the same for the vertical direction.

@@ -3,6 +3,7 @@
  * the blue selection color. It also keeps the Enabled state of its inner scroll bars in step with
  * its own.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,22 +27,22 @@
             DefaultCellStyle.SelectionBackColor = Color.FromArgb(74, 130, 213);
         }
         /// <summary>
-        /// Depth-first search. It checks ctl itself first, then recurses into its children, and
-        /// returns the first scroll bar of the requested direction, or null if none is found.
+        /// Breadth-first search. It checks ctl itself first, then its children level by level, and
+        /// returns the shallowest scroll bar of the requested direction, or null if none is found.
+        /// This way the grid's own scroll bars win over any nested inside hosted controls.
         /// </summary>
         private ScrollBar GetScroll(bool horizontal, Control ctl) {
-            if(ctl != null) {
-                if(horizontal && ctl is HScrollBar)
-                    return (ScrollBar)ctl;
-                else if(!horizontal && ctl is VScrollBar)
-                    return (ScrollBar)ctl;
-                else {
-                    foreach(Control c in ctl.Controls) {
-                        ScrollBar result = GetScroll(horizontal, c);
-                        if(result != null)
-                            return result;
-                    }
-                }
+            Queue<Control> pending = new Queue<Control>();
+            if(ctl != null)
+                pending.Enqueue(ctl);
+            while(pending.Count > 0) {
+                Control current = pending.Dequeue();
+                if(horizontal && current is HScrollBar)
+                    return (ScrollBar)current;
+                else if(!horizontal && current is VScrollBar)
+                    return (ScrollBar)current;
+                foreach(Control c in current.Controls)
+                    pending.Enqueue(c);
             }
             return null;
         }
